The bevel-gear clearance and force routines evaluate the same trigonometric functions of one angle several times per call. De_J takes the sine and cosine of _alphawv twice each, and Dr_F takes tan(alphaw) four times. These routines run on every pair evaluation, so the repeated evaluations should go while every result stays exactly as it is today.

De_J uses the operating pressure angle _alphawv four times. It uses the cosine once for ss2 and once again to divide _c4 into _c5. It uses the sine once in the denominator of _c3 and once to build _c4. Each use calls System.Math again with the same argument. Dr_F is worse: ftr1, ftr2, ftd1 and ftd2 each evaluate ft * System.Math.Tan(alphaw) from scratch before multiplying by a sine or cosine of a cone angle. Tan and sin are among the more expensive operations in these routines. They are called for every gear pair, and probably repeatedly when a design is iterated, so the redundant calls are pure overhead.

The fix is to evaluate each shared value once into a local and reuse it. In Dr_F, C# evaluates ft * Tan(alphaw) * Sin(DELTA1) left to right as (ft * tan) * sin. Hoisting the product ft * tan into a local therefore gives exactly the same operands in the same order, and the results stay bit-identical. In De_J the sine and cosine are plain operands, so replacing each call by a local holding the same value changes nothing numerically. I am not touching the Math.Pow squares in Ba_Epsiv. Rewriting those as products could move the last bit of the contact ratio, and that is a visible result change rather than a pure speed-up.

The edge cases stay as they are. With _alphawv = 0 the sine local is 0. _c3 is still ss2 divided by zero, which gives infinity, or NaN when ss1 is zero, and the existing comment on that stays true. With alphaw at π/2 the tan local is huge or infinite, exactly as the repeated calls were. No signatures, array layouts or element orders change. A test should compare every element of j and f against values computed the old way, including the zero-angle case.

For example, take Dr_F with tIn = 10000, dmw1 = 50, alphaw = 0.349 rad and DELTA1 = 0.4636 rad. Today ft = 400, then 400 × 0.36397 = 145.59, and then × 0.4472 gives ftr1 ≈ 65.11. The new lines compute the same 145.59 once and multiply it by the same 0.4472, so ftr1 ≈ 65.11. Only three trig calls are saved on the way.

@@ -857,15 +857,19 @@
             // e1 + e2 - deltaAv
             double ss1 = -deltaSwv1 + -deltaSwv2;
 
+            // The sine and cosine of _alphawv are each needed twice below, so both are evaluated once.
+            double sinAlphawv = System.Math.Sin(_alphawv);
+            double cosAlphawv = System.Math.Cos(_alphawv);
+
             // 17.81
-            double ss2 = ss1 * System.Math.Cos(_alphawv);
+            double ss2 = ss1 * cosAlphawv;
             // _alphawv = 0 makes this division infinite.
             double _c3 = ss2 / (
-                        2 * System.Math.Sin(_alphawv));
+                        2 * sinAlphawv);
 
             // 17.82
-            double _c4 = 2 * System.Math.Sin(_alphawv) * deltaAv;
-            double _c5 = _c4 / System.Math.Cos(_alphawv);
+            double _c4 = 2 * sinAlphawv * deltaAv;
+            double _c5 = _c4 / cosAlphawv;
 
             double _c6 = deltaAv;
 
@@ -1000,10 +1004,12 @@
             // Torque over mean pitch radius, e.g. 10000 N·mm on a 50 mm diameter gives 400 N. f
             // must hold at least 5 elements.
             double ft = tIn / (dmw1 / 2);
-            double ftr1 = ft * System.Math.Tan(alphaw) * System.Math.Sin(DELTA1);
-            double ftr2 = ft * System.Math.Tan(alphaw) * System.Math.Sin(DELTA2);
-            double ftd1 = ft * System.Math.Tan(alphaw) * System.Math.Cos(DELTA1);
-            double ftd2 = ft * System.Math.Tan(alphaw) * System.Math.Cos(DELTA2);
+            // ft * tan(alphaw) is shared by all four component forces, so tan is evaluated once.
+            double ftTan = ft * System.Math.Tan(alphaw);
+            double ftr1 = ftTan * System.Math.Sin(DELTA1);
+            double ftr2 = ftTan * System.Math.Sin(DELTA2);
+            double ftd1 = ftTan * System.Math.Cos(DELTA1);
+            double ftd2 = ftTan * System.Math.Cos(DELTA2);
 
             // ================
             f[0] = ft;
